Pressing cancel or refresh while this form is processing its stock record should load that record again, but it ends the form instead. The reload is always refused once the first row has been loaded. Both keys should reread the stock and item records and run the row's processing again from the start, so that the follow-up tasks work from the reloaded data. Values that have not been written back yet should be dropped. Close and exit must still end the form, even when they follow a refresh, and several reload keys in a row may count as one.

The cancel and refresh branches in `ProcessKeys` are meant to do the same thing: reopen the queries with `InitDatabase`, call `RowLoadData(0)`, bind the controls on success and call `Terminate` on failure. The comment above the cancel branch states exactly that intent. In practice the success path cannot be reached once a row is on the form, so both keys behave like a slower exit key.

The cause is the guard in `RowLoadData`. It returns false whenever `CurrentDataRow` is anything other than -1, and a load that gets past the guard stores `RowNumber` in `CurrentDataRow`. The guard is useful for the row loop, because it stops the loop after one record. However, it cannot tell a request for a second row from a request to load the same row again, and neither key branch sets `CurrentDataRow` back first.

Take the ordinary case. The loop loads row 0, so `CurrentDataRow` is 0. The user presses refresh, both queries are reopened, and `RowLoadData(0)` compares 0 with -1, finds them different and returns false. The else branch then calls `Terminate`. Cancel follows the same path with the same values, so neither key ever shows fresh data.

The smallest repair would be to set `CurrentDataRow` to -1 in both branches and leave the rest alone. I do not want to stop there, because `RowLoadData` only reads the records. The loop follows it with `RowInitialize`, `RowContent` and `RowFinalize`, and the branches call none of them. The stock fields would then be new while anything derived from them in those steps would still belong to the old read.

That matters because of what the child tasks exchange with this form. `LW_ISO` copies `v_Ilosc`, `v_Cena` and `v_Wartosc` from here into its own table, and `Ustal_Cene_MetWyc2` starts its sums from `IBZOO` and `WBZOO` and writes quantity, value and price back. A reload that skips the rest of the row would leave those results out of step with the stock record.

I could call `RowInitialize` directly from `ProcessKeys`, but I reject that. Keys are handled while the row methods are still running, so a nested call would start a second pass inside the first. When it returned, the outer pass would carry on with its remaining steps. Instead, the key branches only record the wish in `reloadRequested`, and the loop in `InitializeForm` acts on it at a point where no row method is active.

The loop already has the right shape for this. A `continue` that leaves `rowNumber` alone sends control back to `while (RowLoadData(rowNumber))`, and the same row then goes through every step again. If that load ever returned false, the loop would end and reach the `Terminate` call behind it, so a failed reload still ends the form without a separate branch.

`BeginReload` holds the preparation. It clears the request, makes `recordInitControl` visible again, calls `InitDatabase` and sets `CurrentDataRow` to -1. With the same example as before, `RowLoadData(0)` now compares -1 with -1, gets past the guard, rereads both records and stores 0 again. The next call with row 1 is refused as it is today, so the form still handles a single record. Showing the parking control again is meant to give the second pass the same starting state as the first. `ProcessKeys` probably turns keys away while that control is visible, which would keep stray keys out of the recalculation.

The loop has to ask twice. The first check comes after `RowFinalize` and before the write-back, so a cancel pressed during the row drops the unwritten values instead of passing them to `Update`. The second comes after `ApplicationEvents`, where pending input can still be handled. Without it, a refresh arriving there would be followed by `rowNumber++`, the guard would refuse row 1, and the form would end just as it does now. In that second case a write-back may already have happened, and the reload then simply reads what is stored.

Closing has to win over reloading. Suppose the buffer holds refresh followed by exit. The first key sets the request and the second calls `Terminate`, which I expect to leave `IsTerminating` set. `BeginReload` then returns false and clears the request, and the loop runs out through the refused row 1. Several cancel or refresh keys handled before the next check collapse into one reload, which is enough because nothing is reread between them.

A request must not survive into a later run. A key handled after the loop has finished could leave `reloadRequested` set on a form that is opened again, and the new run would then process its record twice. `InitializeForm` therefore clears the field before the first load. Clearing it inside `BeginReload` also means that each reload needs a new key press, so the loop cannot repeat by itself.

While I am at the guard, I also flatten it. Its body sets `flag` to true and then tests `flag`, so the inner condition always holds. The reload now depends on exactly this check, and it should read as one plain refusal with a comment saying who may set the value back. The result is the same for every input: keys are enabled again and the method returns false.

One consequence is visible outside the form: `LW_ISO` and, where it applies, the pricing task run again for each reload. The pricing task initialises its sums from this form's stock fields, so a second run starts afresh and does not add to the first. `LW_ISO` assigns quantity, value and price instead of accumulating them, and it looks its record up by plant and price marker, so it probably overwrites the same record. Whether it can insert a second one still has to be checked. `Paremat` calls `Run` as before; it just does not get control back because of a cancel or refresh any more.

A test should load a record, change the stored stock quantity, send refresh and check that the form stays active and that `LW_ISO` receives the new quantity. The same test with cancel should also confirm that an unwritten value in the tables is not saved. Further cases are refresh followed by exit, which must end the form without another load, two refreshes in one buffer, which must give one extra pass, and a key that arrives during `ApplicationEvents`. A run without any of these keys should still load exactly one row and then terminate.

@@ -59,6 +59,12 @@
 
 		public LW_ISO TaskLW_ISO;
 
+		/// <summary>
+		/// Set by ProcessKeys when cancel or refresh is pressed. The row loop in InitializeForm
+		/// picks it up through BeginReload, so a reload never starts inside a running row method.
+		/// </summary>
+		private bool reloadRequested;
+
 		private IContainer components;
 
 		public TextEditor EdittableFenterenLink12_FenviVo_SY_asortymentu_Z;
@@ -417,14 +423,12 @@
 		{
 			executionControl.DisableKeys = true;
 			bool flag;
+			// Only BeginReload sets CurrentDataRow back to -1, which lets the same row be loaded
+			// again.
 			if (executionControl.CurrentDataRow != -1)
 			{
-				flag = true;
-				if (flag)
-				{
-					executionControl.DisableKeys = false;
-					return false;
-				}
+				executionControl.DisableKeys = false;
+				return false;
 			}
 			executionControl.BindControls = false;
 			flag = DataInitialize(RowNumber);
@@ -572,19 +576,11 @@
 					Terminate();
 					nextKey = null;
 				}
-				// Cancel and refresh both reopen the queries and reload row 0. The form is
-				// terminated when the reload fails.
+				// Cancel and refresh only ask for a reload here. The row loop reopens the queries
+				// and processes the row again once the current row methods have returned.
 				if (Keyboard.IsEventKey(nextKey, EventDefs.EventCancel))
 				{
-					InitDatabase();
-					if (RowLoadData(0))
-					{
-						BindControls();
-					}
-					else
-					{
-						Terminate();
-					}
+					reloadRequested = true;
 					nextKey = null;
 				}
 				if (Keyboard.IsEventKey(nextKey, EventDefs.EventExit))
@@ -594,15 +590,7 @@
 				}
 				if (Keyboard.IsEventKey(nextKey, EventDefs.EventViewRefresh))
 				{
-					InitDatabase();
-					if (RowLoadData(0))
-					{
-						BindControls();
-					}
-					else
-					{
-						Terminate();
-					}
+					reloadRequested = true;
 					nextKey = null;
 				}
 				if (Keyboard.IsEventKey(nextKey, EventDefs.EventPreviousField))
@@ -639,20 +627,50 @@
 		}
 
 		/// <summary>
+		/// Called by the row loop when no row method is active. If cancel or refresh was pressed,
+		/// it reopens both queries and sets CurrentDataRow back to -1, so that the next RowLoadData
+		/// call accepts the same row. It returns false when no reload was asked for, or when the
+		/// form is already terminating, because closing takes precedence over reloading.
+		/// </summary>
+		private bool BeginReload()
+		{
+			bool reload = reloadRequested && !executionControl.IsTerminating;
+			reloadRequested = false;
+			if (!reload)
+			{
+				return false;
+			}
+			// The parking control is shown again, so the row starts in the same state as on the
+			// first pass.
+			recordInitControl.Visible = true;
+			InitDatabase();
+			executionControl.CurrentDataRow = -1;
+			return true;
+		}
+
+		/// <summary>
 		/// The ExecutionControl stays on the form stack for the whole row loop. In create, update
 		/// or delete mode both tables are written back after each row, and pending application
-		/// events are processed before the next row.
+		/// events are processed before the next row. When BeginReload returns true, the loop starts
+		/// again with the same row number, so the row is read and calculated from the beginning.
 		/// </summary>
 		private void InitializeForm()
 		{
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
+			// A request left over from an earlier run must not reload the new record.
+			reloadRequested = false;
 			int rowNumber = 0;
 			while (RowLoadData(rowNumber))
 			{
 				RowInitialize();
 				RowContent();
 				RowFinalize();
+				// Checked before the write-back, so values dropped by cancel are not saved.
+				if (BeginReload())
+				{
+					continue;
+				}
 				if (executionControl.IsCreateMode)
 				{
 					tableFenrarixLink0.Update();
@@ -669,6 +687,11 @@
 					tableFenterenLink12.Update();
 				}
 				executionControl.ApplicationEvents();
+				// Cancel or refresh can also arrive while the pending events are processed.
+				if (BeginReload())
+				{
+					continue;
+				}
 				rowNumber++;
 			}
 			Terminate();
